The ladder ranking pop numbers players purely by their position in the list, so players on the same floor get different ranks. Two friends who both reached floor 5 show as 2nd and 3rd, and which of them comes first, or whether the local player sits above or below a friend on the same floor, can change from one opening to the next. Players on the same floor should share a rank, with the next floor down skipping the shared places (1, 2, 2, 4). Ties should be listed in a stable order with the local player first. The fixed self row must show the same shared rank.

Today RefreshList builds a list from UINetData.SelfLadderInfo plus the values of UINetData.FriendLadderInfoDic. When there is more than one entry it sorts them with a lambda that returns (int)(b.Floor - a.Floor). Then it hands out ranks by position: reused rows get i + 1 and newly created rows get ItemList.Count right after the Add. The rank is therefore nothing more than the index plus one, and floor never enters into it.

That causes two problems. The first is that equal floors get different ranks, which reads as if one player is ahead when they are not. The second is that List.Sort is not a stable sort, so entries the comparison calls equal come out in no guaranteed order. A friend and the local player on the same floor can swap places between two openings of the pop. Because the self row's rank comes from LadderRankItem.SelfRank, which SetInfo writes as a side effect while the list fills, the number shown in the fixed row can change too, even though nothing about the players has changed.

I want standard competition ranking. Everyone on a floor gets the rank of the first entry on that floor, and the next floor resumes at its own position. This needs two things: a total order, so that ties always come out the same way, and a rank table computed from the sorted list instead of from the index.

For the order I am replacing the subtraction with a named static comparison, CompareLadder. It compares floors with CompareTo, highest first. Among equal floors it puts the local player first, then orders by account name using string.CompareOrdinal, then by id. Putting the local player first on a tie is a presentation choice: the player looking at the pop finds themselves at the top of their group. The name and id keys only make the order deterministic. Using CompareTo for the floor also stops relying on the difference between two floors fitting in an int after a cast, which probably never mattered for real floor counts but costs nothing to avoid. Account is concatenated with a string in SetInfo, so it is almost certainly a string, and CompareOrdinal handles null names.

Another option would be to keep positional ranks and only stabilise the order. That would fix the flickering but not the misleading numbers, and it is the numbers that users read. I could also break floor ties by something like Scores and give distinct ranks. But nothing in this pop says scores decide the ladder, and inventing a secondary ranking criterion is a bigger product decision than saying a tie is a tie. Shared ranks show exactly what the data supports.

The rank table comes from a small static helper, BuildRanks. It walks the sorted list. Entry 0 gets 1. Each later entry gets the previous entry's rank if its floor equals the previous floor, and i + 1 otherwise. Because the list is already sorted by floor, a floor's group is contiguous, so comparing with the neighbour is enough. Take floors 9, 5, 5 and 2 in sorted order. Today they give 1, 2, 3, 4. With the new table they give 1, 2, 2 and 4.

Both fill paths in RefreshList then read ranks[i] instead of computing the rank from a position. The reuse loop passes ranks[i]. The creation loop passes ranks[ItemList.Count - 1], which matches the entry index it already uses, list[ItemList.Count - 1]. The comment about reading Count after Add stays true and only needs its last words adjusted.

The self row is the other half. Open currently calls RefreshList and then passes the static LadderRankItem.SelfRank to SelfItem.SetInfo. That depends on a row for the local player having been filled during RefreshList. It also means the value is whatever the last such row wrote. I am making RefreshList return the local player's rank, which it finds by scanning the sorted list for the first entry whose Id equals LocalDataManager.ID and reading ranks at that index. Open passes that value directly. If no entry matches, the result is 0, and SetInfo already shows 0 as "--". The static SelfRank stays public and is still written by SetInfo whenever it shows the local player, since other code may read it. Only its doc comment changes, because it is no longer what Open relies on. The header comment also describes the fill and ranking, so it needs the same correction.

Edge cases. With a single entry there is no sort, as before, and BuildRanks gives 1 without touching any floor, so a null SelfLadderInfo behaves exactly as today: the row's SetInfo returns early. The self-rank scan checks for null before reading Id, so that case yields 0 instead of throwing. With more than one entry and a null self entry, the old lambda would already fail inside Sort, and the new comparison fails in the same place. I am not changing that behaviour here. If the local player's id also appears among the friends, the scan takes the first match. Since the duplicate also counts as the local player and entries on the same floor share a rank, the rank found is the self entry's whenever the floors agree.

Medals follow the shared rank naturally. The switch in SetInfo looks only at the rank value, so two players tied for first both get "diyi", and with ranks 1, 1, 3 the third entry gets "disan" and nobody gets "dier". That is the usual meaning of a tie for gold. I will note it next to the medal comment so nobody reads it as a bug later. The default branch still hides the sprite for ranks above 3.

A concrete run: the local player is on floor 5, friend A on floor 9, and friend B on floor 5. Today the sort yields A, then the local player and B in either order, ranked 1, 2, 3. The fixed row shows 2 or 3 depending on how the sort happened to place them. With the new order the list is always A, the local player, B, and the ranks are 1, 2, 2. The fixed row shows 2 every time. If all three were on floor 7, today they would show 1, 2, 3. Now all three show 1 with the first medal, with the local player listed at the top.

Nothing a caller uses changes shape. Show, Hide and CloseClick are untouched, and the pop type name stays, so the existing test that calls LadderRankPop.Show and clicks the close button behaves as before. RefreshList is private, so changing it from void to returning int affects only Open. CompareLadder and BuildRanks are private statics on the pop.

For tests, I would pin down CompareLadder: a higher floor sorts first, the local player beats a friend on the same floor, and two friends on the same floor order by account and then by id regardless of their input order. BuildRanks needs cases for 9, 5, 5, 2 giving 1, 2, 2, 4, for an all-equal list giving all 1s, and for a single entry giving 1. At the pop level, opening with a friend on the local player's floor should leave both rows and the fixed self row showing the same number, and opening twice should produce the same row order both times.

@@ -1,10 +1,12 @@
 /*
  * Builds the ladder ranking pop-up, which lists the local player and friends ordered by floor and
  * adds a fixed row for the local player. Show requests the friends list and arranges for the pop
- * to open once UINetData.OnFriendLadderOk is called. On Open, RefreshList sorts the entries,
- * numbers them from 1, and fills rows cloned from the local player's row. While filling,
- * LadderRankItem records the local player's rank in the static SelfRank, which the fixed row then
- * shows. Tapping a row's icon opens that player's mini profile.
+ * to open once UINetData.OnFriendLadderOk is called. On Open, RefreshList sorts the entries by
+ * floor, breaking ties in a fixed order, and ranks them so that players on the same floor share a
+ * rank and the next floor down skips the shared places (1, 2, 2, 4). It fills rows cloned from the
+ * local player's row and returns the local player's rank, which the fixed row then shows.
+ * LadderRankItem still records that rank in the static SelfRank while filling. Tapping a row's
+ * icon opens that player's mini profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     private usercmd.RLadderInfo Info;
 
     /// <summary>
-    /// Written whenever a row shows the local player; Open relies on RefreshList running first so
-    /// that this holds the current rank.
+    /// Written whenever a row shows the local player. Open does not read it; it passes the rank
+    /// that RefreshList computes, so this only keeps the last rank shown for the local player.
     /// </summary>
     public static int SelfRank;
 
@@ -88,7 +90,8 @@
             RankLabel.text = rank.ToString();
         }
         // Ranks 1 to 3 get a medal sprite and a shifted label; e.g. rank 2 uses the second sprite
-        // and puts the label at y -1.46.
+        // and puts the label at y -1.46. Shared ranks share the medal, so two players tied for
+        // first both get the first sprite and the next rank is 3.
         switch (rank)
         {
             case 1:
@@ -166,12 +169,16 @@
     {
         base.Open();
 
-        RefreshList();
-
-        SelfItem.SetInfo(UINetData.SelfLadderInfo, LadderRankItem.SelfRank);
-    }
-
-    void RefreshList()
+        int selfRank = RefreshList();
+
+        SelfItem.SetInfo(UINetData.SelfLadderInfo, selfRank);
+    }
+
+    /// <summary>
+    /// Sorts and ranks the entries, fills the rows and returns the local player's rank, or 0 if
+    /// the local player is not among the entries.
+    /// </summary>
+    int RefreshList()
     {
         List<usercmd.RLadderInfo> list = new List<usercmd.RLadderInfo>();
         // The local player is always added, so Total is at least 1.
@@ -179,15 +186,23 @@
         list.AddRange(UINetData.FriendLadderInfoDic.Values);
         if (list.Count > 1)
         {
-            // Higher floor comes first, e.g. floors 5, 9 and 2 give ranks 1, 2 and 3 to 9, 5 and
-            // 2.
-            list.Sort((usercmd.RLadderInfo a, usercmd.RLadderInfo b) =>
-            {
-                return (int)(b.Floor - a.Floor);
-            });
+            // Higher floor comes first; players on the same floor are ordered by CompareLadder so
+            // the order does not change from one open to the next.
+            list.Sort(CompareLadder);
         }
 
         int Total = list.Count;
+        // e.g. floors 9, 5, 5 and 2 give ranks 1, 2, 2 and 4.
+        int[] ranks = BuildRanks(list);
+        int selfRank = 0;
+        for (int i = 0; i < Total; i++)
+        {
+            if (list[i] != null && list[i].Id == LocalDataManager.ID)
+            {
+                selfRank = ranks[i];
+                break;
+            }
+        }
         // Existing rows are reused for the first Total entries, and the rest are hidden rather
         // than destroyed.
         for (int i = 0; i < ItemList.Count; i++)
@@ -195,7 +210,7 @@
             if (i < Total)
             {
                 ItemList[i].gameObject.SetActive(true);
-                ItemList[i].SetInfo(list[i], i + 1);
+                ItemList[i].SetInfo(list[i], ranks[i]);
             }
             else
             {
@@ -212,11 +227,65 @@
             go.transform.localPosition = Vector3.up * (186 - (77 * ItemList.Count));
             ItemList.Add(go.GetComponent<LadderRankItem>());
             go.SetActive(true);
-            // ItemList.Count is read after Add, so the new row gets entry Count-1 and rank Count.
-            ItemList[ItemList.Count - 1].SetInfo(list[(ItemList.Count - 1)], ItemList.Count);
+            // ItemList.Count is read after Add, so the new row gets entry Count-1 and that entry's
+            // rank.
+            ItemList[ItemList.Count - 1].SetInfo(list[(ItemList.Count - 1)], ranks[ItemList.Count - 1]);
         }
 
         ScrollView.ResetPosition();
+
+        return selfRank;
+    }
+
+    /// <summary>
+    /// Orders ladder entries by floor, highest first. Entries on the same floor put the local
+    /// player first, then go by account name and finally by id, so equal floors always come out
+    /// in the same order.
+    /// </summary>
+    static int CompareLadder(usercmd.RLadderInfo a, usercmd.RLadderInfo b)
+    {
+        int byFloor = b.Floor.CompareTo(a.Floor);
+        if (byFloor != 0)
+        {
+            return byFloor;
+        }
+
+        bool aSelf = a.Id == LocalDataManager.ID;
+        bool bSelf = b.Id == LocalDataManager.ID;
+        if (aSelf != bSelf)
+        {
+            return aSelf ? -1 : 1;
+        }
+
+        int byName = string.CompareOrdinal(a.Account, b.Account);
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        return a.Id.CompareTo(b.Id);
+    }
+
+    /// <summary>
+    /// Gives each entry of a sorted list its competition rank: entries on the same floor share the
+    /// rank of the first of them, and the next floor resumes at its position, e.g. floors 9, 5, 5
+    /// and 2 give ranks 1, 2, 2 and 4.
+    /// </summary>
+    static int[] BuildRanks(List<usercmd.RLadderInfo> list)
+    {
+        int[] ranks = new int[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0 && list[i].Floor == list[i - 1].Floor)
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            else
+            {
+                ranks[i] = i + 1;
+            }
+        }
+        return ranks;
     }
 
     public override void Close()
